The viewer can only open a graph through the Open dialog. When it is started with a file path on the command line, for example by double-clicking a compressed graph file after associating the type with the program or by dragging a file onto its icon, the path is ignored and the window comes up empty. Please make the viewer open a file given as the first command-line argument at startup. The title should show the path just as it does after using Open. A missing or unreadable file should produce a clear message rather than a crash.

Today the only way a graph gets into the window is `OpenCommand_Executed`. It shows an `OpenFileDialog`, and on an explicit `true` it calls `m_graph.LoadFromFile` and sets `WindowTitle` to `TITLE` followed by the path in brackets. The constructor sets `DataContext`, creates the graph, puts it in `m_wfhost1` and turns off `Moveable`. Nothing in the window looks at the process arguments. `App` probably does not pass them on either, since its only known job here is setting the culture. So a launch such as `GraphViewer.exe C:\data\run1.gz` gives an empty graph with the title "Graph Viewer 1.6.0.4885". With the change, the same launch opens the graph and the title reads "Graph Viewer 1.6.0.4885 [C:\data\run1.gz]".

I want the dialog path and the command-line path to produce exactly the same state. So I move the two lines that load and set the title into one small method, `LoadGraphFile`, and call it from both. Otherwise the title format would be written twice and could drift. The dialog path still loads and retitles only on `true`, and it still lets exceptions from `LoadFromFile` propagate as before. I don't want to change its behaviour as a side effect.

The arguments come from `Environment.GetCommandLineArgs()`. Its first entry is the executable itself, so a file is present only when the length is at least 2, and I take index 1. Extra arguments are ignored. This is a viewer for one graph at a time, and opening the first file is the predictable choice. I read the arguments in the window rather than adding a `Startup` handler in `App`. The window owns `m_graph` and the title, so keeping it here keeps the change in one class and needs no new plumbing between the two.

I don't load in the constructor. I hook the window's `Loaded` event and unhook it on the first call. By then the window and the hosted control exist on screen, so a message box has a visible owner. The graph is also sized, which probably matters if loading triggers any fitting. Unhooking guarantees the file is opened once even if `Loaded` were raised again.

Startup is where bad input is most likely: a stale file association, a typo, or a file that is not a graph. Before loading I check `File.Exists`, which needs `System.IO` added to the usings. A missing path gets a warning box naming the path, and the window stays empty with the base title. A path that exists but fails inside `LoadFromFile` is caught as a general `Exception`, because the graph library's exception types are not something I can rely on. It is reported in an error box with the exception's message. In both cases the title is untouched. `LoadGraphFile` sets the title only after a successful load, so a failed load never shows a path the graph does not contain.

A relative argument such as `run1.gz` resolves against the current directory for both the existence check and, probably, the load. The title then shows it as given. I leave it that way rather than calling `Path.GetFullPath`, which can itself throw on malformed input and would need another guard. Shell launches normally pass full paths anyway.

The extension isn't checked against the dialog's "*.gz" filter. The filter is a browsing aid, and `LoadFromFile` decides what it can read. Anything it rejects ends up in the error box.

A test should pin down three things. With no argument, the window stays empty and the title stays at `TITLE`. With an existing file, the graph loads and the title matches what the Open command produces for the same path. With a nonexistent path, a message appears, nothing throws, and the title stays at `TITLE`. It is also worth confirming that cancelling the Open dialog still leaves the title alone.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization.Json;
@@ -52,6 +53,9 @@
 			// turned off right after.
 			m_wfhost1.Child = m_graph = new ControlLibrary.Graph();
 			m_graph.Moveable = false;
+			// A file named on the command line is opened once the window is up, so that any
+			// error message has a visible owner.
+			Loaded += OpenCommandLineFile;
         }
 
 		#region Event handlers
@@ -62,6 +66,36 @@
 			// Takes the sender's first visual child as a Grid and shrinks its first row to zero
 			// height, hiding that row while leaving the rest.
 			grid1_child.RowDefinitions[0].Height = new GridLength(0);
+		}
+
+		private void OpenCommandLineFile(object sender, RoutedEventArgs e)
+		{
+			Loaded -= OpenCommandLineFile;
+			// The first entry is the program itself; only the first argument after it is used.
+			var args = Environment.GetCommandLineArgs();
+			if (args.Length < 2)
+				return;
+			var path = args[1];
+			if (!File.Exists(path))
+			{
+				MessageBox.Show(this, "The file \"" + path + "\" does not exist.", TITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
+			}
+			try
+			{
+				LoadGraphFile(path);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "The file \"" + path + "\" could not be opened: " + ex.Message, TITLE, MessageBoxButton.OK, MessageBoxImage.Error);
+			}
+		}
+
+		private void LoadGraphFile(string path)
+		{
+			// The title changes only after a successful load.
+			m_graph.LoadFromFile(path);
+			WindowTitle = TITLE + " [" + path + ']';
 		}
 
 		private void OnEditGraphSeries(object sender, ExecutedRoutedEventArgs e)
@@ -96,8 +130,7 @@
 			// file and changes the title.
 			if (dlgResult == true)
 			{
-				m_graph.LoadFromFile(openDlg.FileName);
-				WindowTitle = TITLE + " [" + openDlg.FileName + ']';
+				LoadGraphFile(openDlg.FileName);
 			}
 		}
 		private void SaveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
